Choosing a different installation as the default Gateway or Control deletes the registered services before the new ones are installed. If the install then fails, the call returns false and the machine is left with no working services, or with only some of the new ones, even though the previous installation is still on disk and was fine a moment earlier.

A failed switch should leave the machine running the services it had before, from the same executables, and clear away anything half registered. The call should still return false, and successful switches should behave as they do today. Anything that cannot be put back should be logged.

Both setters follow the same destructive order. SetDefaultGateway checks that its three executables exist, then stops and deletes ServiceName_ServiceControl and ServiceName_GatewayV3, and only after that runs the two /install commands. If either answer is not 1 it returns false. The comment there says it outright: the old services stay deleted and nothing is started. SetDefaultControl does the same with ServiceName_ServiceControl and both Control names, with a 400 ms pause between deletion and installation.

So false currently covers two very different outcomes. With a missing executable, nothing has been touched. With a failed install command, the previous registration is gone. A caller cannot tell these apart, and the second one takes down a machine that was working before the call. An exception during the stop, delete or install calls has the same effect, since by then some services may already be deleted.

The damage also reaches past the role being changed. ServiceName_ServiceControl is in both sequences, so a failed Gateway switch removes a service that is also installed as part of the Control setup. Someone who only tries to change the Gateway can therefore disturb the Control side too, which makes it more important to recover than to just report the failure.

Take a Gateway registered from C:\A\GatewayPLC and a switch to D:\B\GatewayPLC, where ServiceControl.exe answers 1 and GatewayService.exe answers 0. Today both old services are deleted, ServiceControl is registered from D:\B, no Gateway is registered at all, and the method returns false. With the new behaviour, the D:\B ServiceControl is removed, both executables under C:\A\GatewayPLC are run with /install, both services are started, and the method still returns false.

Installing first and deleting afterwards would be the obvious way to avoid the gap, but it does not work here. The new executables register under the same service names as the old ones, so the old registration has to go first. Checking up front does not solve it either: the existence checks are already there, and whether /install succeeds is only known once it has run. What remains is to remember what was registered and put it back.

The information needed for that is available through _registryService.GetServiceImagePath, which gives the executable behind a service name. It has to be read before the first stop or delete, because the path probably disappears along with the service. If that read throws, the switch ends before anything has been changed, which is the safer place for it to fail.

I want the stop, delete and install phase in one private method shared by both setters. Writing recovery twice in two nearly identical blocks invites one copy to drift. The differences are small enough to pass in: the list of names, the two executables, and the pause before installing, which is 0 for Gateway and 400 ms for Control. The order of stops, then deletes, then ServiceControl followed by the main executable stays as it is, and both install commands still run even when the first one fails.

Recovery sits in a finally block that acts unless the replacement has fully succeeded. That covers a bad answer and an exception with the same code, and the original exception still travels on to the setter, whose documentation already promises false for that case. I stop the protected region once both installs have answered 1. From then on the new services are registered, and a later problem, say around the tray restart mentioned in the header comment, is a different matter from having lost the registration.

Restoring has to start by stopping and deleting the same names again. In the example, ServiceControl from D:\B already occupies the name the old executable needs. That cleanup also makes sense when nothing was registered beforehand: a first-time setup that fails halfway ends with no services, as it began, instead of a lone ServiceControl. In that case there is nothing to install, so the method returns right after the cleanup.

Every restore step needs its own guard. If stopping one service throws, that must not prevent the other from being reinstalled, and an exception escaping from the finally block would replace the one that explains the original failure. Each guarded step logs its exception as a warning and moves on. After starting a service I read its image path again and warn if it differs from the remembered one, because a remaining mismatch is exactly what an administrator has to fix by hand.

Some registrations cannot be restored. If the registered path points to a file that no longer exists, running it is pointless, so it is left out and a warning says so before the change begins. For Control, both the x86 and the x64 name may be registered, conceivably with the same executable. I install each distinct path once, ignoring case as Windows does, but start every remembered name.

There is a limit to how exactly the earlier state comes back. I only know that a service was registered, not whether it was running, so restoring starts it even if it had been stopped. The setters start services after a normal switch too, so I consider that the right default. A failed switch also takes longer, up to two further pauses of 400 ms plus the commands themselves, and the lock is held for that time. That is acceptable for a rare path that would otherwise leave the machine without its services.

Nothing changes for callers in terms of signatures. The class is registered as a singleton for IServiceConfiguration, both setters keep their Guid parameter and bool result, and the successful sequence issues the same service calls, with one additional registry read per service name at the start. The header comment and the setter comments need to mention the recovery, and the remark that old services stay deleted has to go because it becomes false.

Tests can use fake registry and shell services with small temporary files as executables, since existence is checked on the real disk. The central case is answers of 1 and then 0 for the new files: it should pin down that the old paths are run with /install after a second delete, that the old services are started, and that the result is false. Further cases are an exception from the second delete, an empty starting state that ends in cleanup only, two Control names sharing one path installed once, and a successful switch that never runs an old executable. The restore pauses are real sleeps, so those tests will each take around a second.

@@ -2,7 +2,9 @@
  * Makes one installation's Gateway or Control executables the machine's registered Windows
  * services, and reports which installation owns the currently registered services. Setting a
  * default stops and deletes the existing services and reinstalls them by running each executable
- * with /install. It then starts them, with short waits around the tray application restart, reads
+ * with /install. If that fails, it puts the previously registered services back from their own
+ * executables and starts those again. Otherwise it starts the new services, with short waits
+ * around the tray application restart, reads
  * the log working directory from the matching .cfg into a static property, and adds a tray
  * autostart entry. Reading a default resolves the service's image path from the registry and
  * matches it against the known installations. The public methods serialize on _lock, which
@@ -11,6 +13,7 @@
 namespace ELREVIA.Installer.Services;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Abstractions;
 using System.Linq;
@@ -49,6 +52,35 @@
     private const string ServiceName_GatewayV3 = "ELREVIA Gateway V3";
     private const string ServiceName_ControlWinV3_x64 = "ELREVIA Control Win V3 - x64";
     private const string ServiceName_ControlWinV3_x86 = "ELREVIA Control Win V3";
+
+    /// <summary>
+    /// Answer of a service executable whose /install command registered its service.
+    /// </summary>
+    private const int InstallSucceeded = 1;
+    /// <summary>
+    /// Pause in milliseconds that gives Windows time to finish deleting or creating services.
+    /// </summary>
+    private const int ServiceChangeDelay = 400;
+
+    /// <summary>
+    /// The services replaced by SetDefaultGateway, in the order in which they are stopped, deleted
+    /// and, after a failed replacement, started again.
+    /// </summary>
+    private static readonly string[] GatewayServiceNames =
+    {
+        ServiceName_ServiceControl,
+        ServiceName_GatewayV3
+    };
+    /// <summary>
+    /// The services replaced by SetDefaultControl, in the same kind of order. ServiceControl is
+    /// shared with the Gateway.
+    /// </summary>
+    private static readonly string[] ControlServiceNames =
+    {
+        ServiceName_ServiceControl,
+        ServiceName_ControlWinV3_x86,
+        ServiceName_ControlWinV3_x64
+    };
     private readonly object _lock = new();
 
     public ServiceConfiguration(IRegistryService registryService, IShellService shellService, IInstallationTarget installationTarget, ILogger<ServiceConfiguration> logger)
@@ -84,6 +116,7 @@
     /// Returns false when no installation has this id, when any of the three executables is missing
     /// from its GatewayPLC directory, when either install command does not return 1, or when an
     /// exception is thrown; otherwise it returns the result of creating the autostart entry.
+    /// When the services cannot be replaced, the ones registered before are put back and started.
     /// </summary>
     public bool SetDefaultGateway(Guid id)
     {
@@ -105,17 +138,10 @@
                 string sysTrayPath = Path.Combine(gatewayPlcDirectory, GatewaySysTrayExecutableFileName);
                 if (File.Exists(gatewayExecutablePath) && File.Exists(serviceControlPath) && File.Exists(sysTrayPath))
                 {
-                    // The existing services are stopped and deleted first, so the install commands
-                    // register the services from this installation's files.
-                    _shellService.StopService(ServiceName_ServiceControl);
-                    _shellService.StopService(ServiceName_GatewayV3);
-                    _shellService.DeleteService(ServiceName_ServiceControl);
-                    _shellService.DeleteService(ServiceName_GatewayV3);
-                    int serviceControlAnswer = _shellService.RunCommand($"\"{serviceControlPath}\" /install");
-                    int gatewayAnswer = _shellService.RunCommand($"\"{gatewayExecutablePath}\" /install");
-                    // Both commands must report 1; on any other value the old services stay
-                    // deleted and nothing is started.
-                    if (serviceControlAnswer != 1 || gatewayAnswer != 1)
+                    // Registers the services from this installation's files. On failure the services
+                    // registered before have been put back and there is nothing more to start.
+                    string[] executablePaths = { serviceControlPath, gatewayExecutablePath };
+                    if (!ReplaceServices(GatewayServiceNames, executablePaths, delayBeforeInstall: 0))
                         return false;
 
                     // Wait for services to be created
@@ -154,6 +180,61 @@
     }
 
     /// <summary>
+    /// Stops and deletes the named services, then runs every executable with /install. Returns true
+    /// when all of them report success. On any other answer, or when an exception is thrown, the
+    /// services registered before the call are put back; an exception still reaches the caller.
+    /// </summary>
+    private bool ReplaceServices(string[] serviceNames, string[] executablePaths, int delayBeforeInstall)
+    {
+        // Read before anything is deleted, because a deleted service has no image path to go back to.
+        List<ServiceRegistration> previous = GetRegistrations(serviceNames);
+        bool replaced = false;
+        try
+        {
+            // The new executables register under the same names, so the old services go first.
+            foreach (string serviceName in serviceNames)
+            {
+                _shellService.StopService(serviceName);
+            }
+            foreach (string serviceName in serviceNames)
+            {
+                _shellService.DeleteService(serviceName);
+            }
+            Thread.Sleep(delayBeforeInstall);
+
+            // Every command runs, even when an earlier one has failed.
+            bool allInstalled = true;
+            foreach (string executablePath in executablePaths)
+            {
+                allInstalled &= InstallService(executablePath);
+            }
+            replaced = allInstalled;
+        }
+        finally
+        {
+            if (!replaced)
+            {
+                RestoreServices(serviceNames, previous);
+            }
+        }
+
+        return replaced;
+    }
+
+    /// <summary>
+    /// Runs one service executable with /install and returns whether it reported success.
+    /// </summary>
+    private bool InstallService(string executablePath)
+    {
+        int answer = _shellService.RunCommand($"\"{executablePath}\" /install");
+        if (answer == InstallSucceeded)
+            return true;
+
+        _logger.LogWarning("Installing the service from {ExecutablePath} returned {Answer}", executablePath, answer);
+        return false;
+    }
+
+    /// <summary>
     /// Returns the value from the first line that starts with the WorkingDirectory prefix, or an
     /// empty string when no line matches or that directory does not exist.
     /// </summary>
@@ -178,7 +259,8 @@
     /// <summary>
     /// Follows the same sequence and return rules as SetDefaultGateway, except that both the x86
     /// and x64 Control services are stopped, deleted and started by name, and there is an extra 400
-    /// ms pause before the install commands.
+    /// ms pause before the install commands. After a failure, whichever of the two Control services
+    /// were registered before are put back together with ServiceControl.
     /// </summary>
     public bool SetDefaultControl(Guid id)
     {
@@ -198,16 +280,8 @@
                 string sysTrayPath = Path.Combine(gatewayPlcDirectory, ElreviaControlSysTrayExecutableFileName);
                 if (File.Exists(controlExecutablePath) && File.Exists(serviceControlPath) && File.Exists(sysTrayPath))
                 {
-                    _shellService.StopService(ServiceName_ServiceControl);
-                    _shellService.StopService(ServiceName_ControlWinV3_x86);
-                    _shellService.StopService(ServiceName_ControlWinV3_x64);
-                    _shellService.DeleteService(ServiceName_ServiceControl);
-                    _shellService.DeleteService(ServiceName_ControlWinV3_x86);
-                    _shellService.DeleteService(ServiceName_ControlWinV3_x64);
-                    Thread.Sleep(400);
-                    int serviceControlAnswer = _shellService.RunCommand($"\"{serviceControlPath}\" /install");
-                    int controlAnswer = _shellService.RunCommand($"\"{controlExecutablePath}\" /install");
-                    if (controlAnswer != 1 || serviceControlAnswer != 1)
+                    string[] executablePaths = { serviceControlPath, controlExecutablePath };
+                    if (!ReplaceServices(ControlServiceNames, executablePaths, ServiceChangeDelay))
                         return false;
 
                     // Wait for services to be created
@@ -286,6 +360,96 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the named services that are registered with an existing executable, in the order of
+    /// the names. A service whose executable is gone is left out, as it could not be installed again.
+    /// </summary>
+    private List<ServiceRegistration> GetRegistrations(string[] serviceNames)
+    {
+        var registrations = new List<ServiceRegistration>();
+        foreach (string serviceName in serviceNames)
+        {
+            string imagePath = _registryService.GetServiceImagePath(serviceName);
+            if (File.Exists(imagePath))
+            {
+                registrations.Add(new ServiceRegistration(serviceName, imagePath));
+            }
+            else if (!string.IsNullOrEmpty(imagePath))
+            {
+                _logger.LogWarning("Service {ServiceName} cannot be put back after a failure, {ImagePath} does not exist", serviceName, imagePath);
+            }
+        }
+        return registrations;
+    }
+
+    /// <summary>
+    /// Removes what a failed replacement left under the given names, then installs and starts the
+    /// previous services again. They are started even if they were stopped before. A failing step is
+    /// logged and does not keep the remaining steps from running.
+    /// </summary>
+    private void RestoreServices(string[] serviceNames, List<ServiceRegistration> previous)
+    {
+        _logger.LogWarning("Could not replace the services, putting back {Count} previously registered services", previous.Count);
+
+        // Some of the new services may be registered already and would block the old names.
+        foreach (string serviceName in serviceNames)
+        {
+            RunRestoreStep(serviceName, () => _shellService.StopService(serviceName));
+        }
+        foreach (string serviceName in serviceNames)
+        {
+            RunRestoreStep(serviceName, () => _shellService.DeleteService(serviceName));
+        }
+
+        if (previous.Count == 0)
+            return;
+
+        Thread.Sleep(ServiceChangeDelay);
+
+        // Two service names may share one executable, which is then installed only once.
+        var executablePaths = previous.Select(registration => registration.ImagePath).Distinct(StringComparer.OrdinalIgnoreCase);
+        foreach (string executablePath in executablePaths)
+        {
+            RunRestoreStep(executablePath, () => InstallService(executablePath));
+        }
+
+        Thread.Sleep(ServiceChangeDelay);
+
+        foreach (ServiceRegistration registration in previous)
+        {
+            RunRestoreStep(registration.ServiceName, () => _shellService.StartService(registration.ServiceName));
+            RunRestoreStep(registration.ServiceName, () => CheckRestored(registration));
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning when the service is not registered with its previous executable.
+    /// </summary>
+    private void CheckRestored(ServiceRegistration registration)
+    {
+        string imagePath = _registryService.GetServiceImagePath(registration.ServiceName);
+        if (!string.Equals(imagePath, registration.ImagePath, StringComparison.OrdinalIgnoreCase))
+        {
+            _logger.LogWarning("Service {ServiceName} could not be put back to {ImagePath}", registration.ServiceName, registration.ImagePath);
+        }
+    }
+
+    /// <summary>
+    /// Runs one step of RestoreServices and logs its exception instead of passing it on, so that it
+    /// cannot hide the failure that made the restore necessary.
+    /// </summary>
+    private void RunRestoreStep(string target, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            _logger.LogWarning(e, "A step of putting back {Target} failed", target);
+        }
+    }
+
     private Installation[] GetInstallations()
     {
         // The concrete InstallationTarget exposes its cached list; any other implementation is
@@ -308,4 +472,19 @@
         var matches = GetInstallations().Where(inst => inst.Info.InstallationId == id);
         return matches.FirstOrDefault(inst => string.IsNullOrWhiteSpace(inst.Info.Name) || inst.Info.Name.EqualsInstallationName("Default")) ?? matches.FirstOrDefault();
     }
+
+    /// <summary>
+    /// A service name together with the executable it was registered with.
+    /// </summary>
+    private sealed class ServiceRegistration
+    {
+        public ServiceRegistration(string serviceName, string imagePath)
+        {
+            ServiceName = serviceName;
+            ImagePath = imagePath;
+        }
+
+        public string ServiceName { get; }
+        public string ImagePath { get; }
+    }
 }
